A failed check whose message cannot be formatted never gets reported. If the format string has a stray brace or asks for more arguments than it was given, or if the format or the argument array is null, the caller gets a formatting exception and the assert action is not called. The mistake in the message hides the failure it should describe. Such a failure should always reach the action. When the text does not fit, it should carry the raw format and the argument values. A lone null argument should count as one null value, and a null format as an empty message. Well-formed messages must read as they do today.

The formatted overload of Assert does nothing while the condition holds. When it is false, it evaluates string.Format( format, args ) and hands the result to assertAction. The formatted Fail does the same formatting before passing the text to the message overload of Assert. In both, formatting comes before the action, so if string.Format throws, the action never runs. The caller then sees an exception about the message, not the failure that the check was there to report.

This matters more here than in ordinary code. The header comment promises that by default execution continues past a failed check, and that SetAssertAction can replace the action for the whole process. The crash handler does install its own actions, both interactive and non-interactive. A faulty message breaks both promises: control leaves through an exception, and the installed handler is not told. Such mistakes also survive for a long time, because the text is built only on failure, so a wrong placeholder stays quiet until the day the check matters.

Three inputs cause it. The first is a format that does not fit its arguments, through an index that is too high or an unescaped brace, which raises FormatException. The second is a null argument array. Because args is a params array, a caller who writes a bare null as the only argument passes a null array, not an array holding one null, and string.Format answers with ArgumentNullException. The third is a null format, which ends the same way.

I want one private helper that builds the text, used by both formatting sites. Wrapping each site in its own try block would duplicate the fallback and let the two drift apart. Having Fail pass its format and arguments to the formatted Assert would also give a single site, but the comment in Fail explains that it deliberately hands over a finished message, and I would rather keep that shape. It also suits the fallback, which may contain the raw braces: the message overload does not format them again.

Take Fail with the format "Unsupported target type {0} on {1}." and the single argument 7. Today string.Format throws FormatException and no action is called. With the helper, the action receives "Unsupported target type {0} on {1}. [7]", so the reader gets both the failure and a clear hint that the message is wrong. Take "Unknown event {0}" with a bare null: today it is ArgumentNullException, and afterwards the action gets "Unknown event " with nothing after the space, which is how string.Format renders a null value.

The fallback lists the arguments in brackets after the raw format, writing null for a null value so that it can be told from an empty string. With an empty argument array there is nothing to list, so the format goes out alone; a plain sentence containing a name in braces then arrives exactly as written. A null format is treated as an empty one, which yields an empty message whatever the arguments are. I catch only FormatException. If an argument's own ToString throws something else, that still escapes as it does now, since swallowing arbitrary exceptions would hide faults that have nothing to do with the message.

Valid calls take the same string.Format call with the same values, so their text does not change, and the existing Fail call that reports an unsupported target type with one placeholder and one argument reads as before. Formatting still happens only after the condition has failed, so a passing check stays free of that cost. The visible difference is that these calls no longer throw, and code after them now runs if the action returns. The header comment should mention the fallback, and catching the exception by its short name needs the System namespace imported.

A test should install a recording action, restore the default afterwards, and check the exact text for a format with too few arguments, a stray brace with an empty array, a bare null, and a null format, through both Assert and Fail. It should also pin a well-formed message, and confirm that a true condition with a broken format records nothing.

@@ -4,7 +4,10 @@
  * attached debugger and otherwise does nothing, so execution continues past a failed check.
  * SetAssertAction replaces the action process-wide and ResetAssertAction restores the default.
  * Fail, Require and Ensure are Assert under other names, with Fail always passing false.
+ * A format string that does not fit its arguments does not hide the failed check: the action then
+ * receives the raw format followed by the argument values.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -18,11 +21,11 @@
         [StringFormatMethod("format"), AssertionMethod, DebuggerHidden]
         public static void Assert( [AssertionCondition( AssertionConditionType.IS_TRUE )] bool condition, string format, params object[] args )
         {
-            // string.Format runs only when the condition is false, so passing arguments costs
-            // nothing on success.
+            // The message is built only when the condition is false, so nothing is formatted on
+            // success.
             if (!condition)
             {
-                assertAction( string.Format( format, args ) );
+                assertAction( FormatMessage( format, args ) );
             }
         }
 
@@ -48,7 +51,7 @@
         {
             // The message is formatted here and handed to the message overload, so braces left in
             // the result are not formatted again.
-            Assert( false, string.Format( format, args ) );
+            Assert( false, FormatMessage( format, args ) );
         }
 
         [DebuggerHidden, TerminatesProgram]
@@ -146,6 +149,34 @@
 
         }
 
+        /// <summary>
+        /// Builds the text of a failed check. A faulty format must not throw here, because the
+        /// exception would keep the failure from reaching the action.
+        /// </summary>
+        [StringFormatMethod("format"), DebuggerHidden]
+        private static string FormatMessage( string format, object[] args )
+        {
+            // A bare null passed as the only argument arrives as a null array, not as an array
+            // holding one null.
+            object[] values = args ?? new object[] { null };
+
+            try
+            {
+                return string.Format( format ?? string.Empty, values );
+            }
+            catch (FormatException)
+            {
+                // Stray braces or too few arguments: report the raw format instead.
+                if (values.Length == 0)
+                {
+                    return format;
+                }
+
+                string[] texts = values.Select( v => v == null ? "null" : v.ToString() ).ToArray();
+                return format + " [" + string.Join( ", ", texts ) + "]";
+            }
+        }
+
         [DebuggerHidden]
         private static void DefaultAssertAction( string message )
         {
